The house ad page only handles a missing image properly the first time it is used. Once an ad has been shown and its image removed, whether by closing the page, by removing the image directly or by supplying a null texture, the dialog is left as an empty panel with no spinning gear. In addition, a touch on the ad area while no image is loaded is reported as an ad tap and closes the page, although the player has seen no ad. Whenever no image is loaded, the gear should show beneath the close button and frame, and touches on the ad area should do nothing.

The page has two states: it either holds an ad sprite or it is waiting for one. The choice between them is made in one place, the middle of Layout, where a non-null mAdSprite is added to the dialog and TurnOffSpinner is called, and otherwise TurnOnSpinner is called. Everything else that changes whether there is a sprite has to keep the gear in step by itself, and only half of that happens.

The half that works is the arrival of an image. SetMainTexture builds the sprite, adds it, adds the close button and frame again so they stay on top, and calls TurnOffSpinner. The half that is missing is the departure. HandleRemovedFromStage calls RemoveMainTexture, and SetMainTexture calls it as its first step, but neither method turns the gear back on. HandleAddedToStage does not do so either; it calls its base and starts the transition.

That matters because the page outlives a single ad. The HUD constructs one page, initializes it and keeps it in a property, so the same instance is probably shown again for later ads. The first showing gets its gear from the Layout pass that Initialize probably triggers; later ones get it only if something happens to lay the page out again.

Take a concrete run. SetMainTexture is called with the name "AdA" and a 1120 by 1500 texture: mAdAtlasName becomes "AdA", mTextureSize becomes 1120 by 1500, the sprite goes in and the gear goes out. The page closes and leaves the stage, so the sprite is dropped. On the next showing, today, the dialog transitions in with neither ad nor gear, and the player sees a framed blank panel until a new texture turns up. With the change, HandleAddedToStage finds mAdSprite null and puts the gear back before the transition starts.

A second input shows the same hole without any closing. With "AdA" on display, SetMainTexture("AdB", null) removes the old ad, fails the null test and returns, again leaving an empty panel. The existing summary even says that nothing replaces it. Afterwards the same call ends with the gear in place, because the null case goes through the same final step as the successful one.

The touch problem comes from the same confusion of states. HandleAdClick asks only whether mAdPlacementEntry is set, never whether there is an ad. If the entry is stored and the image is still on its way, a press on the blank area calls AdPanelTap and closes the page. What the entry does with a tap is its own business, but it probably counts it or opens something, and neither is right for an ad nobody has seen. With mAdSprite null the handler should return before it reports, plays a sound or closes anything.

I considered turning such a press into a dismiss instead. That would still shut the page on a stray touch just before the image appears, and the close button is already there for people who want out. Doing nothing is the plainer answer. Once the sprite exists, the handler behaves exactly as it does now, including for touches on any margin around the image.

For the gear, the quickest repair would be a call to TurnOnSpinner inside RemoveMainTexture. I reject that for two reasons. SetMainTexture begins with that removal, so replacing one ad with another would build a gear only to throw it away moments later. And a gear added to the dialog on its own would be the newest child, so it would be drawn over the close button and frame, which the page takes care to keep on top.

The drawing order is therefore the thing to share. Layout and SetMainTexture each spell out their own version of "ad or gear, then button, then frame". I put that sequence in a single protected helper, ArrangeDialogContent, and let both use it. Layout still creates and constrains the button and the frame where it does now, but the helper adds them once all of them exist, so the order inside the dialog is the same as before.

Sizing needs separate care. Layout calls ResizeChildren after the children are in place, so the gear it adds is sized there. SetMainTexture has no such pass and calls HandleResize on the sprite itself. A gear added outside Layout needs the same treatment, so a second helper, RefreshDialogContent, arranges the dialog and then resizes whichever of the two is present. Layout uses only the arranging part, which avoids resizing anything before the dialog has its own size.

Removal also splits in two. ReleaseAdTexture takes over the existing removal body, and the public RemoveMainTexture keeps its name and signature and becomes release followed by refresh. SetMainTexture releases first and refreshes once at the end, so going from ad to ad never creates a gear. HandleRemovedFromStage only releases, since there is no point building a gear for a page that has just gone away; HandleAddedToStage supplies it when it is needed. The comment on mAdAtlasName has to name the method that now does the unloading.

Some edge cases follow from this. A texture supplied before the page is shown still works: the refresh in HandleAddedToStage finds the sprite, adds it again beneath the button and frame, and leaves the gear out. If the dialog has not been built, ArrangeDialogContent returns early and SetMainTexture still refuses to register an atlas. Calling RemoveMainTexture twice leaves the page waiting both times. This relies on AddChild moving a child that is already present to the top, which SetMainTexture already depends on for the button and frame.

One thing I still have to check is whether the base page lays itself out again when it is added to the stage. If it does on some paths, the blank panel shows up less often there, but the refresh does no harm, because it arrives at the same children in the same order.

Tests should pin down the states rather than the helpers. After an image has been set and the page has left and rejoined the stage, the dialog holds a gear and no ad, with the close button and frame after it. After a null texture replaces an ad, the same holds. A press on the ad area with no image leaves the placement entry untouched and the page open, while a press with an image reports exactly one tap and closes. Replacing one image with another should leave only the new sprite and no gear.

@@ -35,7 +35,7 @@
     protected FSprite       mSpinner = null;
 
     /// <summary>
-    /// Name the ad texture was registered under as an atlas; RemoveMainTexture unloads it and
+    /// Name the ad texture was registered under as an atlas; ReleaseAdTexture unloads it and
     /// resets this to null.
     /// </summary>
     protected string        mAdAtlasName = null;
@@ -125,16 +125,6 @@
         mAdClickCollider.AddSimpleConstraintY(h - cBorderSize, null, FNode.Sides.Middle, FNode.Sides.Middle, 0, FNode.ScaleControls.Always);
         mDialog.AddChild(mAdClickCollider);
 
-        if (mAdSprite != null)
-        {
-            mDialog.AddChild(mAdSprite);
-            TurnOffSpinner();
-        }
-        else
-        {
-            TurnOnSpinner();
-        }
-
         if (mCancelButton == null)
         {
             mCancelButton = new FUIButton("HouseAdCancelButton");
@@ -146,7 +136,6 @@
         // A 56-unit square whose right and top sides sit 21 units in from the matching sides.
         mCancelButton.AddSimpleConstraintX(56, null, FNode.Sides.Right, FNode.Sides.Right, -21, FNode.ScaleControls.Always);
         mCancelButton.AddSimpleConstraintY(56, null, FNode.Sides.Top, FNode.Sides.Top, -21, FNode.ScaleControls.Always);
-        mDialog.AddChild(mCancelButton);
 
         if (mDialogFrame == null)
         {
@@ -154,7 +143,8 @@
         }
         mDialogFrame.AddSimpleConstraintX(w, null, FNode.Sides.Center, FNode.Sides.Center, 0, FNode.ScaleControls.Always);
         mDialogFrame.AddSimpleConstraintY(h, null, FNode.Sides.Middle, FNode.Sides.Middle, 0, FNode.ScaleControls.Always);
-        mDialog.AddChild(mDialogFrame);
+
+        ArrangeDialogContent();
 
         // The ad is fitted after ResizeChildren, from mDialog.Extents as it stands at that point.
         ResizeChildren();
@@ -169,14 +159,18 @@
     public override void HandleAddedToStage()
     {
         base.HandleAddedToStage();
+        // The last ad was released when the page left the stage, so the spinner may have to come
+        // back before the dialog is shown again.
+        RefreshDialogContent();
         TransitionIn(mDialog, null);
     }
 
     public override void HandleRemovedFromStage()
     {
         base.HandleRemovedFromStage();
-        // Unloading here frees the ad atlas however the page was closed.
-        RemoveMainTexture();
+        // Unloading here frees the ad atlas however the page was closed. The spinner is left to
+        // HandleAddedToStage, since nothing is visible until then.
+        ReleaseAdTexture();
     }
 
     public void Setup(FAdPlacementEntryBXP adPlacementEntry)
@@ -201,48 +195,94 @@
 
     /// <summary>
     /// Replaces any current ad by removing the old sprite and atlas first. If texture is null or
-    /// the dialog has not been built, the old ad is still removed but nothing replaces it. The
-    /// close button and frame are added again after the ad so they stay above it.
+    /// the dialog has not been built, the old ad is still removed, and the spinner takes its place
+    /// as long as there is a dialog to hold it.
     /// </summary>
     public void SetMainTexture(string textureName, Texture2D texture)
     {
-        RemoveMainTexture();
-
-        if (texture != null)
-        {
-            if (mDialog != null)
-            {
-                mAdAtlasName = textureName;
-                Futile.AtlasManager.LoadAtlasFromTexture(textureName, texture);
-
-                mTextureSize.x = texture.width;
-                mTextureSize.y = texture.height;
-
-                mAdSprite = new FSprite(textureName);
-                SetAdSpriteConstraints();
-                mDialog.AddChild(mAdSprite);
-
-                if (mCancelButton != null)
-                {
-                    mDialog.AddChild(mCancelButton);
-                }
-
-                if (mDialogFrame != null)
-                {
-                    mDialog.AddChild(mDialogFrame);
-                }
-
-                TurnOffSpinner();
-
-                mAdSprite.HandleResize();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Does nothing when no ad is loaded, so calling it again after removal has no effect.
+        ReleaseAdTexture();
+
+        if ((texture != null) && (mDialog != null))
+        {
+            mAdAtlasName = textureName;
+            Futile.AtlasManager.LoadAtlasFromTexture(textureName, texture);
+
+            mTextureSize.x = texture.width;
+            mTextureSize.y = texture.height;
+
+            mAdSprite = new FSprite(textureName);
+            SetAdSpriteConstraints();
+        }
+
+        RefreshDialogContent();
+    }
+
+    /// <summary>
+    /// Removes the current ad, if any, and shows the spinner in its place. Calling it again after
+    /// removal leaves the spinner showing.
     /// </summary>
     public void RemoveMainTexture()
+    {
+        ReleaseAdTexture();
+        RefreshDialogContent();
+    }
+
+    /// <summary>
+    /// Puts the ad into the dialog, or the spinner when there is no ad, then adds the close button
+    /// and frame again so they stay above it. Resizes nothing, because Layout does that itself
+    /// once every child is in place.
+    /// </summary>
+    protected void ArrangeDialogContent()
+    {
+        if (mDialog == null)
+        {
+            return; // nothing to hold the children yet
+        }
+
+        if (mAdSprite != null)
+        {
+            mDialog.AddChild(mAdSprite);
+            TurnOffSpinner();
+        }
+        else
+        {
+            TurnOnSpinner();
+        }
+
+        if (mCancelButton != null)
+        {
+            mDialog.AddChild(mCancelButton);
+        }
+
+        if (mDialogFrame != null)
+        {
+            mDialog.AddChild(mDialogFrame);
+        }
+    }
+
+    /// <summary>
+    /// For changes outside Layout: arranges the dialog, then sizes the ad or the spinner, whichever
+    /// is showing.
+    /// </summary>
+    protected void RefreshDialogContent()
+    {
+        ArrangeDialogContent();
+
+        if (mAdSprite != null)
+        {
+            mAdSprite.HandleResize();
+        }
+        else if (mSpinner != null)
+        {
+            mSpinner.HandleResize();
+        }
+    }
+
+    /// <summary>
+    /// Drops the ad sprite and its atlas without putting anything in their place. Does nothing
+    /// when no ad is loaded.
+    /// </summary>
+    protected void ReleaseAdTexture()
     {
         if (mAdSprite != null)
         {
@@ -361,9 +401,15 @@
 
     /// <summary>
     /// A touch anywhere over the ad area reports a tap instead of a dismiss, then closes the page.
+    /// While no ad is loaded the touch is ignored, and the close button remains the way out.
     /// </summary>
     protected void HandleAdClick(FUICollider collider, FTouch touch)
     {
+        if (mAdSprite == null)
+        {
+            return; // only the spinner is showing, so there is no ad to tap
+        }
+
         if (mAdPlacementEntry != null)
         {
             mAdPlacementEntry.AdPanelTap();
